The token store's file layout (nonce, tag, ciphertext) is spelled out twice with bare numbers. Read slices at 12 and 28 and checks for at least 28 bytes. Save asks for a 12-byte nonce and a 16-byte tag, builds the cipher with tag size 16 again, and then joins three arrays with LINQ. Nothing ties the two sides together, so a change to one could quietly break files written by the other.

I want the layout stated once and the cipher set up in one place, with Save writing straight into the final buffer. Files already on disk must still read exactly as they do today.

Read and Save are two halves of one stored format. Save writes a 12-byte nonce, a 16-byte tag and then ciphertext as long as the UTF-8 token. Read checks that the file has at least 28 bytes, takes raw[..12] as the nonce and raw[12..28] as the tag, and treats raw[28..] as the ciphertext. Each method also builds its own AesGcm with `new AesGcm(_key, 16)`.

So 12 appears three times, 16 three times, and 28 three times as the sum of the two, and none of them is linked to the others. The comment before the concatenation in Save ("This order must match the slicing in Read") exists because the code itself does not enforce that match. If someone changed the tag size in one cipher construction but not in the slicing, or changed the nonce length in Save but not in Read, the store would fail without any visible error. Read maps every CryptographicException to null, so a broken file just looks like no stored token.

I will name the three sizes once as private constants: NonceSize, TagSize, and HeaderSize as their sum. I will also add one private CreateCipher that returns an AesGcm over _key with TagSize. Read then slices with raw[..NonceSize], raw[NonceSize..HeaderSize] and raw[HeaderSize..], and rejects anything shorter than HeaderSize. Both methods get their cipher from CreateCipher, so the tag size given to AesGcm and the tag size used in the layout come from the same constant.

Save is also more roundabout than it needs to be. It fills three separate arrays and then runs `nonce.Concat(tag).Concat(cipher).ToArray()`, copying every byte a second time through a LINQ enumerator. Since the final length is known up front (HeaderSize plus the plaintext length), I can allocate that one array and take spans over it for the nonce, tag and ciphertext regions. RandomNumberGenerator.Fill writes the fresh nonce into the first span, and the span overload of AesGcm.Encrypt writes the tag and ciphertext directly into their slices. The order is now fixed by the offsets, which are the same constants Read uses, so the comment can say that directly.

I considered a shared helper that returns the three slices, used by both methods. Read works on the byte[] returned by File.ReadAllBytes and uses range slicing, while Save needs writable spans. A common helper would force one of them into a shape it doesn't need. Shared constants plus one cipher factory remove the real duplication without that cost. I also considered keeping the separate arrays in Save and only replacing the numbers. That would leave the concatenation, whose ordering is exactly what the comment warns about, so I prefer writing in place.

The stored format must not change. Existing account.bin, free.bin and licensed token files are on disk, and Read must keep decrypting them. The constants hold the same values, 12 and 16, and the offsets are the same. For example, a 40-byte token "a token"-style string of 40 ASCII characters gives plain of 40 bytes. Today Save writes 12 + 16 + 40 = 68 bytes. After the change the buffer is HeaderSize + 40 = 68 bytes, with the nonce at 0..12, the tag at 12..28 and the ciphertext at 28..68, the same positions as before. A 27-byte file returns null today because 27 < 28, and it will still return null because 27 < HeaderSize. An empty token gives a 28-byte file in both versions and reads back as an empty string.

The key derivation and the three ways to build a store stay exactly as they are. The public constructor, ForAccount and ForFreeVersion are untouched. Callers keep using Save, Read and Clear with the same signatures, and AgentSession and the tests compile unchanged. The fresh-nonce-per-save behaviour is kept: RandomNumberGenerator.Fill draws a new nonce into the buffer on every call, just as GetBytes(12) did. The comment in Read that describes the layout with literal numbers should be rewritten in terms of the constants. It can keep the 40-to-68 example, since that still follows from them.

One detail to check is that the span-based Encrypt overload is the one chosen. Because nonce, tag and cipher are Span<byte>, only the ReadOnlySpan/Span overload applies. The byte[] plaintext converts implicitly, so there is no ambiguity. Span locals next to a `using var` are fine because Save is synchronous.

The existing round-trip tests already cover the main contract: a matching serial reads the token back and a different serial gets null. I would add a test that Save produces a file whose length is exactly the token's UTF-8 length plus 28. I would also add one that writes a file by hand with a random 12-byte nonce, a GCM tag and the ciphertext in that order, then reads it through the store. Together these pin the on-disk layout, so a future change to the constants cannot pass unnoticed.

@@ -11,6 +11,12 @@
 {
     private readonly string _file;
     private readonly byte[] _key;
+
+    // The stored layout: nonce, then tag, then ciphertext. Read and Save both slice and build
+    // the file from these sizes, so the two cannot drift apart.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int HeaderSize = NonceSize + TagSize;
 
     /// <summary>
     /// The key a licensed copy uses, derived from the hardware serial and the licence key.
@@ -37,20 +43,24 @@
         _key = SHA256.HashData(Encoding.UTF8.GetBytes(keyMaterial));
     }
 
+    // Read and Save use the same key and the same tag size, which must match TagSize.
+    private AesGcm CreateCipher() => new(_key, TagSize);
+
     public string? Read()
     {
         if (!File.Exists(_file)) return null;
         try
         {
             var raw = File.ReadAllBytes(_file);
-            // The layout is a 12-byte nonce, a 16-byte tag, then ciphertext as long as the token.
-            // A 40-byte token makes a 68-byte file. Under 28 bytes cannot hold nonce and tag.
-            if (raw.Length < 28) return null;
-            var nonce = raw[..12];
-            var tag = raw[12..28];
-            var cipher = raw[28..];
+            // The layout is a NonceSize-byte nonce, a TagSize-byte tag, then ciphertext as long as
+            // the token. A 40-byte token makes a 68-byte file. A file shorter than HeaderSize
+            // cannot hold nonce and tag.
+            if (raw.Length < HeaderSize) return null;
+            var nonce = raw[..NonceSize];
+            var tag = raw[NonceSize..HeaderSize];
+            var cipher = raw[HeaderSize..];
             var plain = new byte[cipher.Length];
-            using var aes = new AesGcm(_key, 16);
+            using var aes = CreateCipher();
             // A different key or altered bytes throw CryptographicException, read as no token. For
             // a licensed copy, a new serial or licence key makes the old file unreadable.
             aes.Decrypt(nonce, cipher, tag, plain);
@@ -65,15 +75,17 @@
     public void Save(string token)
     {
         var plain = Encoding.UTF8.GetBytes(token);
+        // The file is built in place: nonce, tag and ciphertext are slices of one buffer at the
+        // same offsets Read slices at.
+        var file = new byte[HeaderSize + plain.Length];
+        var nonce = file.AsSpan(0, NonceSize);
+        var tag = file.AsSpan(NonceSize, TagSize);
+        var cipher = file.AsSpan(HeaderSize);
+
         // A fresh nonce on every save. GCM must never reuse a nonce under one key.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var tag = new byte[16];
-        var cipher = new byte[plain.Length];
-        using var aes = new AesGcm(_key, 16);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = CreateCipher();
         aes.Encrypt(nonce, plain, cipher, tag);
-
-        // This order must match the slicing in Read.
-        var file = nonce.Concat(tag).Concat(cipher).ToArray();
         File.WriteAllBytes(_file, file);
     }
 
